UDPMediaStream holds back finished frames for as long as the next frame number is missing or incomplete, unless the buffered numbers spread far enough apart. On a slow stream, one lost packet can therefore freeze the picture for a long time although later frames are complete. Callers should be able to limit this wait through a `MaxFrameWaitMilliseconds` property. Once the limit passes, delivery continues with the next complete frame, even if no further data arrives. Zero, the default, keeps today's behaviour, and negative values are rejected with an `ArgumentOutOfRangeException`.

ProcessCompleteFrames delivers strictly by number. It computes the expected number from the cursor, and the final condition hands a frame to ProcessFrame only if the dictionary contains that exact number and the frame reports IsReady. If either part fails, nothing is delivered in that pass, however many later frames are already complete.

The only escape described for this method is a measure of numbers. When the expected frame is absent and the buffered numbers span more than 5, it skips to the lowest one; otherwise it keeps waiting. Nothing there looks at time, so the length of a stall depends on how quickly new frame numbers come in. On a fast stream that is hardly noticeable. At one frame per second, a single lost frame holds the picture for several seconds.

Take the cursor at 20 with frames 22 and 23 buffered and complete. The expected number is 21, it is absent, and the span is 1, so the present lines leave both frames where they are. If the sender pauses at that point, they stay there: the media thread calls ProcessCompleteFrames only after handling a segment and otherwise just sleeps for a millisecond and loops.

What is missing is a limit in time, and the right value depends on the stream and the viewer, so I make it a setting on the stream. MaxFrameWaitMilliseconds is an int property with 0 meaning no limit, which is also the default, so every stream that never touches it delivers as it does now. The multicast reader already casts its stream to UDPMediaStream, so a property on this class is within reach of code that works with the concrete type, and the constructor signature can stay as it is.

I considered lowering the span of 5 or making that number configurable instead. It would shorten the stall, but it still ties the wait to frame rate, and a small span would punish ordinary reordering on fast streams. It also does nothing when the sender goes quiet, because a span cannot grow without new segments. Time is the quantity the viewer actually experiences.

The clock should measure a real hold-up, not merely the absence of the next frame. If nothing later is complete, giving up gains nothing, because there is no frame to deliver in its place. So the timer runs only while the expected frame is not ready and at least one higher number is. As soon as the expected frame becomes ready, or no later complete frame remains, the timer is reset.

The wait also has to belong to one particular frame. The cursor can move for other reasons while the timer is running, for instance through the span rule in the same method, and the newly expected frame should not inherit time used up by its predecessor. I remember the awaited number next to the timer and restart whenever the expected number differs from it. ClearQueue resets the timer as well, since it empties the dictionary and forgets the cursor.

When the limit is reached, SkipOverdueFrames picks the lowest complete frame above the expected one. Every buffered frame below that is incomplete; these are deleted and removed, and IncompleteFramesCounter goes up once for each. The cursor then moves to just below the chosen frame, and the existing delivery condition picks it up in the same pass. Choosing the lowest complete frame keeps the number order and gives up no complete frame. Late segments for a number that was given up should then be dropped as old, though that check belongs to the receiving loop.

A skip also sets WaitForNextFullFrame. That flag lives in the base class and probably makes it hold back frames that depend on an earlier one until a full frame comes along. After a gap that is the safe choice, because a dependent frame decoded without its predecessor would show garbage. The consequence is that a skip on such a stream may not put a picture on screen at once, but the next full frame is no longer stuck behind the hole.

With the limit at 500 and the cursor at 20, frames 22 and 23 now behave differently. The pass that first sees 22 complete starts the timer and delivers nothing. Once 500 ms have elapsed, a pass sets the cursor to 21 and hands over 22, and the next iteration finds 23 ready and hands that over too. No buffered frame was deleted, so IncompleteFramesCounter does not change. If instead 21 and 22 are both buffered but incomplete and 23 is complete, the same pass deletes 21 and 22, raises the counter by two, moves the cursor to 22 and delivers 23. With the limit at 0, both cases wait just as they do today.

The limit must also fire when no segment arrives, so the media thread needs a check once its queue is drained. I make that extra call only while the timer is running. Calling ProcessCompleteFrames on every idle turn would be simpler, but if ProcessFrame throws, the frame stays in the dictionary, and an unconditional call would retry it and log an error about every millisecond. A ready expected frame resets the timer before delivery and so does a skip, so such a failure is retried only when another segment is processed, as happens now.

On threading, the timer is started and reset only while the dictionary lock is held. The idle check reads IsRunning without the lock, which is harmless: a stale answer costs one unnecessary pass or delays it by a turn, and the decision itself is made again under the lock. The limit is a volatile int, so a caller may change it while the stream is running. Setting it back to 0 takes effect on the next pass, which resets the timer and returns the expected number unchanged.

Stopwatch is the right clock here because it does not jump when the system time is adjusted; it needs the System.Diagnostics import. The elapsed time is compared with a plain less-than, so the skip happens at the limit and not one tick later. The property setter refuses negative values immediately, since a negative limit would otherwise look like one that has always expired. The summary of ProcessCompleteFrames says it simply keeps waiting for 21, which is only true without a limit, so that text has to be adjusted too.

Tests can seed the dictionary through the constructor and should pin down four things. With the default, frames 22 and 23 stay undelivered behind a missing 21. With a limit, both come out in order after the wait without a further segment being queued. An expected frame that completes in time is delivered normally and nothing is counted as incomplete. Finally, a change of expected number starts a full new wait. A short check that a negative value throws completes the set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Net;
 using System.Linq;
@@ -48,6 +49,32 @@
         private int _oldFrameSegmentCounter = 0;
         private string _host;
         private int _port;
+        /// <summary>
+        /// 0 means no time limit. Set by callers and read on the media thread.
+        /// </summary>
+        private volatile int _maxFrameWaitMilliseconds = 0;
+        /// <summary>
+        /// Runs while _awaitedFrameNr holds up delivery although a later frame is ready. Started
+        /// and reset only under _contentFramesDictLock.
+        /// </summary>
+        private readonly Stopwatch _frameWaitTimer = new Stopwatch();
+        private uint _awaitedFrameNr = uint.MaxValue;
+
+        /// <summary>
+        /// Longest time in milliseconds that a missing or incomplete frame may hold up later frames
+        /// that are already complete. After that the stream continues with the next complete frame.
+        /// 0, the default, sets no time limit. May be changed while the stream is running.
+        /// </summary>
+        public int MaxFrameWaitMilliseconds
+        {
+            get { return _maxFrameWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxFrameWaitMilliseconds = value;
+            }
+        }
 
         public UDPMediaStream(IInstallationRepository installationRepository, IUDPDemuxManager udpDemuxManager, Dictionary<uint, UdpMediaStreamFrame> contentFramesDict = null) : base(installationRepository)
         {
@@ -245,6 +272,13 @@
                             ProcessCompleteFrames();
                         }
                     }
+
+                    // A frame wait must also end when no further segments arrive. The timer only
+                    // runs during such a wait, so an idle stream does no extra work here.
+                    if (_frameWaitTimer.IsRunning)
+                    {
+                        ProcessCompleteFrames();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -266,17 +300,70 @@
             {
                 _contentFramesDict.Clear();
                 _lastContentFrameNr = uint.MaxValue;
-            }
-        }
-
+                _frameWaitTimer.Reset();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the frame number to deliver next: the expected one, or the lowest complete one
+        /// above it once MaxFrameWaitMilliseconds has passed. Skipping deletes the incomplete
+        /// frames in between and moves the cursor. The caller holds the dictionary lock.
+        /// </summary>
+        private uint SkipOverdueFrames(uint expectedFrameNr)
+        {
+            var maxWait = _maxFrameWaitMilliseconds;
+            if (maxWait == 0)
+            {
+                _frameWaitTimer.Reset();
+                return expectedFrameNr;
+            }
+
+            UdpMediaStreamFrame expectedFrame;
+            var expectedIsReady = _contentFramesDict.TryGetValue(expectedFrameNr, out expectedFrame)
+                                  && expectedFrame.IsReady;
+            var readyFrameNrs = _contentFramesDict.Where(f => f.Key > expectedFrameNr && f.Value.IsReady)
+                                                  .Select(f => f.Key).ToList();
+            // Without a later complete frame there is nothing to be gained by giving up.
+            if (expectedIsReady || readyFrameNrs.Count == 0)
+            {
+                _frameWaitTimer.Reset();
+                return expectedFrameNr;
+            }
+
+            // Every awaited frame gets the full time, even if the cursor moved during a wait.
+            if (!_frameWaitTimer.IsRunning || _awaitedFrameNr != expectedFrameNr)
+            {
+                _awaitedFrameNr = expectedFrameNr;
+                _frameWaitTimer.Restart();
+                return expectedFrameNr;
+            }
+            if (_frameWaitTimer.ElapsedMilliseconds < maxWait)
+                return expectedFrameNr;
+
+            var nextReadyFrameNr = readyFrameNrs.Min();
+            foreach (var key in _contentFramesDict.Keys.Where(k => k < nextReadyFrameNr).ToList())
+            {
+                IncompleteFramesCounter++;
+                _contentFramesDict[key].Delete();
+                _contentFramesDict.Remove(key);
+            }
+            WaitForNextFullFrame = true;
+            _lastContentFrameNr = nextReadyFrameNr - 1;
+            _frameWaitTimer.Reset();
+            Log.Warn("imageStreamThreadEx", "Content Frame (Nr:" + expectedFrameNr + ") not complete after " + maxWait +
+                     " ms, continuing with Nr: " + nextReadyFrameNr + ", EntityID:" + EntityID + " Session ID:" + SessionID);
+            return nextReadyFrameNr;
+        }
 
         /// <summary>
         /// Delivers ready frames in a row until the next expected number is missing or incomplete.
         /// When the expected frame is absent, or no cursor exists yet, it resynchronizes. If the
         /// buffered numbers span more than 5, it skips to the lowest one. With no cursor, it starts
-        /// at the lowest. Otherwise it keeps waiting. Example: cursor 20 with keys 22, 23 and 28
-        /// gives a span of 6, so frame 21 is given up and 22 is next. With keys 22 and 23 only, it
-        /// waits for 21.
+        /// at the lowest. Otherwise it keeps waiting, for at most MaxFrameWaitMilliseconds if that
+        /// is set and a later frame is ready. Example: cursor 20 with keys 22, 23 and 28 gives a
+        /// span of 6, so frame 21 is given up and 22 is next. With keys 22 and 23 only, it waits
+        /// for 21 until the time limit, if any, has passed.
         /// </summary>
         private void ProcessCompleteFrames()
         {
@@ -317,6 +404,8 @@
                             }
                         }
                     }
+                    // May move on to a later complete frame if the expected one is overdue.
+                    nextContentFrameNr = SkipOverdueFrames(nextContentFrameNr);
                     if ((_contentFramesDict.Count > 0)
                         && _contentFramesDict.ContainsKey(nextContentFrameNr)
                         && _contentFramesDict[nextContentFrameNr].IsReady)
